The region, line and point buttons in the insert style dialog show only a swatch image, with nothing in words to say which kind of object each one styles. Similar swatches are easy to confuse, and a screen reader has no caption to announce. Hovering over a button should show its kind, and assistive tools should get the same text. The buttons themselves should stay image-only.

When the dialog is set up, one chained assignment sets the Text of cmdRegionStyle, cmdLineStyle and cmdPointStyle to null, and the default swatches then become their background images. That gives the clean look the comment describes, but it also discards the only wording these lines deal with. Nothing here replaces it, so a user has to tell the kinds apart from the picture alone. A line swatch and a region swatch in similar colours give little to go on, and assistive technology normally falls back on a button's Text when no accessible name is set.

I want to keep the image-only appearance and move the wording to where it does not cover the swatch: a tooltip for the mouse and AccessibleName for assistive tools. Putting the captions back would draw text over the images. Reusing whatever Text the buttons hold before it is cleared is tempting, but I would be trusting wording that is set elsewhere and might contain mnemonic ampersands or be empty. Fixed phrases, "Region style", "Line style" and "Point style", are predictable. The cost is that they are English literals, like the "Insert Style" default title probably used for this dialog, and they would need moving to resources if the dialog is translated.

Clearing the caption and supplying its replacement belong together, so one small helper does both for a given button. No button can then lose its text without gaining a description. For the region button, the present lines leave Text empty and set no AccessibleName; afterwards Text is still empty, while AccessibleName and the tooltip both read "Region style". For the point button the result is the same with "Point style". The swatches are still assigned after the captions are cleared, and DefSwatchOrig is filled exactly as before.

The tooltip is a component that needs disposing with the form. The class already declares a components container, so I create that container during setup and hand it to the tooltip. The form's Dispose probably releases components when it is set, which is worth confirming, because the dialog is opened in a using block and should not leave a tooltip behind. All three buttons get their description regardless of the HasRegionObj, HasLineObj and HasPointObj flags. A button that is not shown merely carries an unused text, and that avoids a second set of conditions.

The constructor keeps its two parameters, so callers that build the dialog from a props info and a controller need no change. A test should construct the dialog, find the three buttons and check that each AccessibleName matches its own kind, since swapped phrases are the likeliest mistake. It should also check that Text remains empty and that the background images are still the ones from the props info.

@@ -32,6 +32,11 @@
         /// </summary>
         private Image[] DefSwatchOrig = new Image[3];
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Tells in words which object kind a swatch button stands for, as the buttons show no
+        /// caption.
+        /// </summary>
+        private System.Windows.Forms.ToolTip swatchToolTip;
         private System.Windows.Forms.Button cmdOK;
         private System.Windows.Forms.Button cmdCancel;
         private System.Windows.Forms.Button cmdHelp;
@@ -64,11 +69,28 @@
             if (_propsInfo.HasLineObj) cmdLineStyle.Visible = true;
             if (_propsInfo.HasPointObj) cmdPointStyle.Visible = true;
 
-            // Clears the captions so only the swatch image shows on each button.
-            cmdRegionStyle.Text = cmdLineStyle.Text = cmdPointStyle.Text = null;
+            // Only the swatch image shows on each button; the object kind is given by the tooltip
+            // and the accessible name instead of a caption.
+            components = new System.ComponentModel.Container();
+            swatchToolTip = new System.Windows.Forms.ToolTip(components);
+            ReplaceCaption(cmdRegionStyle, "Region style");
+            ReplaceCaption(cmdLineStyle, "Line style");
+            ReplaceCaption(cmdPointStyle, "Point style");
+
             DefSwatchOrig[0] = cmdRegionStyle.BackgroundImage = _propsInfo.DefRegionSwatch;
             DefSwatchOrig[1] = cmdLineStyle.BackgroundImage = _propsInfo.DefLineSwatch;
             DefSwatchOrig[2] = cmdPointStyle.BackgroundImage = _propsInfo.DefPointSwatch;
+        }
+
+        /// <summary>
+        /// Clears the caption of a swatch button and offers the description as its tooltip and
+        /// accessible name.
+        /// </summary>
+        private void ReplaceCaption(Button button, string description)
+        {
+            button.Text = null;
+            button.AccessibleName = description;
+            swatchToolTip.SetToolTip(button, description);
         }
 
         /// <summary>
